Reading an object type info message can lose data without telling anyone. The JSON reader drops a property it does not know in silence, while the XML reader warns about the same mistake. In both formats a message that lacks its last update date or its template list is accepted as if complete, and a field sent twice is taken without comment. Integration mistakes then surface much later as odd values. Both readers should record warnings in the error bag for unknown, repeated and missing fields. The values read, and the XML and JSON written, must stay as they are.

The two readers of this message treat bad input differently. The XML loop pushes the tag name as context, calls ReadFromXMLElem, and adds the warning "Unknown tag read" when nobody claims the tag. The JSON loop asks ReadFromJSONElem the same question, but when the answer is false it only calls Skip. A sender with a misspelled property is told about it over XML and not over JSON, although both methods receive a DeserializationContext and so both have an error bag to write to.

The second gap exists in both formats. Neither loop remembers which names it has met, so neither can tell at the end that something never came. The lastUpdateDate case only runs when the tag is present, and the field has no null state, so an absent date leaves the previous value in place. On a fresh message that is the default DateTime in the year 1, which looks like data and is not.

The template list has the same weakness in a milder form. Both writers emit binaryContentTemplates even when the list is empty, so a missing wrapper does not mean "no templates"; it means the sender left something out. Today the reader cannot distinguish the two, because in either case the list simply gains no items. I therefore count the date and the template list as expected, since these are the two own fields that the writers put out unconditionally.

I do not extend that expectation to code, objectClass and state. They go through WriteMessageInElement and can be null, and that helper probably leaves a null value out. Warning about their absence could flag messages that this very class has written. For those three I only report repetition.

Repetition is the third silent case. If code occurs twice, the second assignment replaces the first. If binaryContentTemplates occurs twice, both lists are read into the same BinaryContentTemplates instance, so the items probably pile up. I keep those outcomes exactly as they are and only add a warning. I limit the check to the five names this class owns, because I do not know here whether a base field may legitimately occur more than once.

Two of the three checks need the set of names seen during one read, and both formats need the same rules, so I put them all in one small private helper, FieldReadTracker, created at the start of each read. The alternative is a set kept as a field of the message and filled inside the Elem methods. I reject that because the class is marked Serializable: a new instance field would become part of its binary serialized form, and it would also have to be cleared between reads. A local object has neither problem.

The helper needs the field names, which are currently spelled out separately in each reader and each writer. Adding yet another set of literals would invite drift, where the writer emits one spelling and the tracker waits for another. So the five names become private constants used by the two switches, the two writers and the tracker's lists. The strings keep their values, so nothing changes on the wire, and constants are valid case labels. The item name binaryContentTemplate stays a literal, because the tracker never deals with it.

Take a JSON object holding a valid code, the misspelled property "lastUpdatedate" with a date, and an empty binaryContentTemplates array. Under the present lines the misspelled property is skipped, LastUpdateDate stays at its default, and this loop adds nothing to the error bag. Under the new lines the message ends up with the same values, but there are two warnings: "Unknown property read" under lastUpdatedate and "Expected field not found" under lastUpdateDate. Together they point straight at the typo. This assumes that the base class does not claim the misspelled name.

For XML, take a message with two code elements, a date and a template wrapper. Now the second code wins and the loop says nothing. Afterwards the second code still wins, with one entry "Field read more than once" under code. An unknown XML tag keeps its existing text, "Unknown tag read", and its existing context, so anything that matches on that text still works.

One JSON name needs an exemption. The writers put an sdstype property into an object whose runtime type differs from the declared one. The code that picks the type probably consumes it before this loop runs, but if it does reach the loop unclaimed it is skipped today, and it is no mistake by the sender. I keep skipping it without a warning. In XML the marker is an attribute, so the element loop never meets it.

The empty XML element also matters. ReadFromXML returns at once for a self-closed element, which is the most incomplete message possible. The missing-field check has to run before that return as well, otherwise a bare element would pass in silence while an almost empty one is reported. With the change it yields two warnings, one for each expected field. In JSON an empty object needs no special path, because the loop ends at EndObject and the check follows it.

The position of the name capture matters too. The field readers move the underlying reader forward, so I take the tag or property name before dispatching. In JSON I push the name onto the error bag only around a new warning, and not around the whole field read as XML does. Wrapping the read would change the context of entries that nested readers may already add, and that is not what is wanted here.

What a caller notices is limited to additional warnings in the error bag. Anything that treats a warning as a failure would now reject incomplete messages it used to accept, so that still has to be checked where the bag is evaluated. The object type search creates its results through the parameterless constructor, which is untouched. A subclass with its own ReadFromXML or ReadFromJSON probably runs its own loop and does not gain these checks, but it still uses the same field cases.

Tests should pin the warnings and the values together. For each format I would read a complete message and expect no new entry, then one without the date, one without the template list, and one with a repeated code, checking the entry's context and that the last value wins. JSON needs an unknown property with a nested object as its value, to show that the following property is still read, and an sdstype property that raises nothing. XML needs the self-closed element. Writing a message with an empty template list and reading it back should produce no missing-field warning in either format, which ties the expected names to what the writers really emit.

@@ -4,7 +4,9 @@
  * to and from XML and JSON. Every Elem method calls its base first, so base fields lead in the
  * output and base tag names win when reading. The outer XML reader passes each direct child to
  * ReadFromXMLElem and warns about names that nothing claims. The JSON reader does the same for
- * each property and skips unknown ones. The copy constructor rebuilds the code and state objects
+ * each property, except that an unclaimed sdstype is skipped without a warning. Both readers also
+ * warn when one of this class's own fields is repeated, or when a field that the writers always
+ * emit is missing. The copy constructor rebuilds the code and state objects
  * through their runtime types but shares the template items with the source.
  */
 using TorroVan.LowLevel;
@@ -45,6 +47,95 @@
         /// same instance to ListTools.
         /// </summary>
         public IList<MDCObjectTypeBCTemplateBaseInfo> BinaryContentTemplates = new List<MDCObjectTypeBCTemplateBaseInfo>();
+
+        // Names of this class's own fields in XML and JSON. The readers, the writers and the
+        // checks made while reading all use these, so they cannot drift apart.
+        private const string CodeField                   = "code";
+        private const string ObjectClassField            = "objectClass";
+        private const string StateField                  = "state";
+        private const string LastUpdateDateField         = "lastUpdateDate";
+        private const string BinaryContentTemplatesField = "binaryContentTemplates";
+
+        /// <summary>
+        /// Each of these may occur only once in a message.
+        /// </summary>
+        private static readonly string[] OwnFields =
+        {
+            CodeField,
+            ObjectClassField,
+            StateField,
+            LastUpdateDateField,
+            BinaryContentTemplatesField
+        };
+
+        /// <summary>
+        /// The writers emit these whatever the message holds, so their absence means that the
+        /// sender left something out. The codes and the state may be null and are not listed.
+        /// </summary>
+        private static readonly string[] AlwaysWrittenFields =
+        {
+            LastUpdateDateField,
+            BinaryContentTemplatesField
+        };
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Follows the fields met during a single read, in either format, and puts warnings in the
+        /// error bag. It only reports: the values stored in the message are not affected.
+        /// </summary>
+        //---------------------------------------------------------------------
+        private sealed class FieldReadTracker
+        {
+            private readonly DeserializationContext context;
+            private readonly HashSet<string>        namesRead = new HashSet<string>();
+
+            public FieldReadTracker(DeserializationContext context)
+            {
+                this.context = context;
+            }
+
+            /// <summary>
+            /// Notes a name found directly in the message. Only repeated own fields are reported,
+            /// because the rules for base fields are not known here.
+            /// </summary>
+            public void FieldRead(string name)
+            {
+                bool firstTime = namesRead.Add(name);
+                if (!firstTime && Array.IndexOf(OwnFields, name) >= 0)
+                {
+                    Warn(name, "Field read more than once");
+                }
+            }
+
+            /// <summary>
+            /// Reports a JSON property that neither this class nor its base claims.
+            /// </summary>
+            public void UnknownProperty(string name)
+            {
+                Warn(name, "Unknown property read");
+            }
+
+            /// <summary>
+            /// To be called once, when the whole message has been read.
+            /// </summary>
+            public void ReportMissingFields()
+            {
+                foreach (string name in AlwaysWrittenFields)
+                {
+                    if (!namesRead.Contains(name))
+                    {
+                        Warn(name, "Expected field not found");
+                    }
+                }
+            }
+
+            private void Warn(string name, string text)
+            {
+                context.ErrorBag.PushContext(name);
+                context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, text);
+                context.ErrorBag.PopContext();
+            }
+        }
 
         /// <summary>
         /// Only the empty hook runs, so the codes and state start null, LastUpdateDate starts at
@@ -106,9 +197,14 @@
             // A common deep for all tags of this Element
             int depth = context.XmlTextReader.Depth + 1;
 
+            FieldReadTracker tracker = new FieldReadTracker(context);
+
             // If Empty -> not much beauty to do
             if (context.XmlTextReader.IsEmptyElement)
             {
+                // An empty element lacks every field that the writers always emit.
+                tracker.ReportMissingFields();
+
                 // With no end tag to reach, continuing would carry the reader past this element
                 // onto the next node.
                 return;
@@ -125,7 +221,11 @@
                 // dispatched, while nodes at depth 3 are not dispatched by this loop.
                 if ((context.XmlTextReader.Depth == depth) && (context.XmlTextReader.NodeType == XmlNodeType.Element))
                 {
-                    context.ErrorBag.PushContext(context.XmlTextReader.Name);
+                    // Taken before the dispatch, because the field readers move the reader on.
+                    string tagName = context.XmlTextReader.Name;
+                    tracker.FieldRead(tagName);
+
+                    context.ErrorBag.PushContext(tagName);
 
                     // Call the overridden Method
                     if (!ReadFromXMLElem(context))
@@ -140,7 +240,8 @@
                 else if (context.XmlTextReader.Depth < depth)
                 {
                     // The end tag of this message is the first shallower node, so the loop stops
-                    // there.
+                    // there, and an expected field not met by now is missing.
+                    tracker.ReportMissingFields();
                     break;
                 }
             }
@@ -166,27 +267,27 @@
             switch (context.XmlTextReader.Name)
             {
                 // MCode
-                case "code":
+                case CodeField:
                     Code = (MCode)XMLTools.ReadCompatibleObject(context, typeof(MCode));
                     return true;
                 // MCode
-                case "objectClass":
+                case ObjectClassField:
                     ObjectClass = (MCode)XMLTools.ReadCompatibleObject(context, typeof(MCode));
                     return true;
                 // MState
-                case "state":
+                case StateField:
                     // State uses the same compatible-object reader as the codes, with the result
                     // cast to MState.
                     State = (MState)XMLTools.ReadCompatibleObject(context, typeof(MState));
                     return true;
                 // DateTime
-                case "lastUpdateDate":
+                case LastUpdateDateField:
                     // The field has no null state, so if the tag is absent, this case never runs
-                    // and the previous value stays.
+                    // and the previous value stays. ReadFromXML warns about that.
                     LastUpdateDate = XMLTools.ReadMandatoryDateTimeInElement(context);
                     return true;
                 // MDCObjectTypeBCTemplateBaseInfo
-                case "binaryContentTemplates":
+                case BinaryContentTemplatesField:
                     // The binaryContentTemplates wrapper holds binaryContentTemplate children,
                     // which are read into the existing list.
                     ListTools<MDCObjectTypeBCTemplateBaseInfo>.ReadListInElement(BinaryContentTemplates, context, "binaryContentTemplate", typeof(MDCObjectTypeBCTemplateBaseInfo));
@@ -250,15 +351,15 @@
             // finally the template wrapper.
             base.WriteToXMLElem(context);
             // MCode
-            XMLTools.WriteMessageInElement(this.Code, context, "code", typeof(MCode));
+            XMLTools.WriteMessageInElement(this.Code, context, CodeField, typeof(MCode));
             // MCode
-            XMLTools.WriteMessageInElement(this.ObjectClass, context, "objectClass", typeof(MCode));
+            XMLTools.WriteMessageInElement(this.ObjectClass, context, ObjectClassField, typeof(MCode));
             // MState
-            XMLTools.WriteMessageInElement(this.State, context, "state", typeof(MState));
+            XMLTools.WriteMessageInElement(this.State, context, StateField, typeof(MState));
             // DateTime
-            XMLTools.WriteMandatoryDateTimeInElement(this.LastUpdateDate, context, "lastUpdateDate");
+            XMLTools.WriteMandatoryDateTimeInElement(this.LastUpdateDate, context, LastUpdateDateField);
             // MDCObjectTypeBCTemplateBaseInfo
-            context.XmlTextWriter.WriteStartElement("binaryContentTemplates");
+            context.XmlTextWriter.WriteStartElement(BinaryContentTemplatesField);
             // The wrapper is written even when the list is empty. Each item is declared as
             // MDCObjectTypeBCTemplateBaseInfo, so subclass items carry sdstype.
             foreach (MDCObjectTypeBCTemplateBaseInfo item in this.BinaryContentTemplates)
@@ -333,15 +434,15 @@
             // Base properties come first, mirroring the XML element order.
             base.WriteToJSONElem(context);
             // MCode
-            JSONTools.WriteMessageInElement(this.Code, context, "code", typeof(MCode));
+            JSONTools.WriteMessageInElement(this.Code, context, CodeField, typeof(MCode));
             // MCode
-            JSONTools.WriteMessageInElement(this.ObjectClass, context, "objectClass", typeof(MCode));
+            JSONTools.WriteMessageInElement(this.ObjectClass, context, ObjectClassField, typeof(MCode));
             // MState
-            JSONTools.WriteMessageInElement(this.State, context, "state", typeof(MState));
+            JSONTools.WriteMessageInElement(this.State, context, StateField, typeof(MState));
             // DateTime
-            JSONTools.WriteMandatoryDateTimeInElement(this.LastUpdateDate, context, "lastUpdateDate");
+            JSONTools.WriteMandatoryDateTimeInElement(this.LastUpdateDate, context, LastUpdateDateField);
             // MDCObjectTypeBCTemplateBaseInfo
-            context.JsonTextWriter.WritePropertyName("binaryContentTemplates");
+            context.JsonTextWriter.WritePropertyName(BinaryContentTemplatesField);
             // Written as an array even when the list is empty.
             context.JsonTextWriter.WriteStartArray();
             foreach (MDCObjectTypeBCTemplateBaseInfo item in this.BinaryContentTemplates)
@@ -364,14 +465,27 @@
             DeserializationContext context)
         //---------------------------------------------------------------------
         {
+            FieldReadTracker tracker = new FieldReadTracker(context);
+
             // Stops at the first EndObject, so every field reader must end on the last token of
             // its value, or an inner closing brace would end this object early.
             while (context.JsonTextReader.TokenType != JsonToken.EndObject)
             {
                 if (context.JsonTextReader.TokenType == JsonToken.PropertyName)
                 {
+                    // Taken before the dispatch, because the field readers move the reader on.
+                    string propertyName = context.JsonTextReader.Value.ToString();
+                    tracker.FieldRead(propertyName);
+
                     if (!ReadFromJSONElem(context))
                     {
+                        // The writers emit sdstype themselves for subclass instances, so it is
+                        // no mistake of the sender.
+                        if (propertyName != "sdstype")
+                        {
+                            tracker.UnknownProperty(propertyName);
+                        }
+
                         // Skip moves past an unknown property's whole value, and the Read below
                         // then reaches the next token.
                         context.JsonTextReader.Skip();
@@ -380,6 +494,8 @@
                 // Advances past the handled token so that the same property is not seen twice.
                 context.JsonTextReader.Read();
             }
+
+            tracker.ReportMissingFields();
         }
 
         /// <summary>
@@ -401,30 +517,30 @@
             switch (context.JsonTextReader.Value.ToString())
             {
                 // MCode
-                case "code":
+                case CodeField:
                     context.JsonTextReader.Read();
                     Code = (MCode)JSONTools.ReadCompatibleObject(context, typeof(MCode));
                     return true;
                 // MCode
-                case "objectClass":
+                case ObjectClassField:
                     context.JsonTextReader.Read();
                     ObjectClass = (MCode)JSONTools.ReadCompatibleObject(context, typeof(MCode));
                     return true;
                 // MState
-                case "state":
+                case StateField:
                     // Like the codes, the state reader expects the value token, so the reader
                     // first steps off the property name.
                     context.JsonTextReader.Read();
                     State = (MState)JSONTools.ReadCompatibleObject(context, typeof(MState));
                     return true;
                 // DateTime
-                case "lastUpdateDate":
+                case LastUpdateDateField:
                     // The date helper is called with the reader still on the property name; unlike
                     // the object cases, no Read precedes it.
                     LastUpdateDate = JSONTools.ReadMandatoryDateTimeInElement(context);
                     return true;
                 // MDCObjectTypeBCTemplateBaseInfo
-                case "binaryContentTemplates":
+                case BinaryContentTemplatesField:
                     // The list helper also starts on the property name and is given the list this
                     // object already owns.
                     ListTools<MDCObjectTypeBCTemplateBaseInfo>.ReadListInJsonElement(BinaryContentTemplates, context, "binaryContentTemplate", typeof(MDCObjectTypeBCTemplateBaseInfo));
